Link targets whose program path is written the way Windows itself accepts them are split wrongly today. "C:\Program Files\App\app -x" has no extension, so it is taken as a program named "app -x". "%windir%\notepad.exe a.txt" keeps its unexpanded variable. "notepad x.txt" is looked for only in the working folder. "C:\my.com files\prog.exe -a" is cut after "my.com". The program path that comes back then names no existing file, and the link is reported as missing. The split should find the program the way Windows does, and fall back to today's result only when nothing is found.

SplitProgTarget is the one place that turns a stored link target into a program path and its arguments. GetProgPathWithoutArguments, GetProgArguments and IsProgram all rest on it. The link code checks the returned path with File.Exists and IsExistingDirectory, and offers to remove the link when neither holds. Any target the split gets wrong therefore looks like a broken link, even when it would start fine from the Run box or a shortcut.

Today the method handles three shapes. A quoted target is cut at the closing quote. An unquoted target that exists as a whole file or directory is taken whole, with no arguments. Everything else is searched for the first ".exe ", ".com ", ".bat " or ".cmd " that has a blank after it. The cut comes after the earliest such hit, and when there is none the whole target is the path. All of this is text matching. Nothing is ever checked against the file system except the whole target.

This text matching breaks in several ways. A program written without its extension never matches, so "C:\Program Files\App\app -x" comes back as ("C:\Program Files\App\app -x", ""). PathPart then finds no dot in "app -x", so IsProgram is false and File.Exists fails. An environment variable stays literal: "%windir%\notepad.exe C:\a.txt" gives ("%windir%\notepad.exe", "C:\a.txt"), and File.Exists on that is false. A bare name such as "notepad.exe x.txt" is checked only relative to the working folder. A folder whose name looks like a program is cut wrongly. In "C:\my.com files\prog.exe -a" the dot of ".com " sits at index 5, so _end is 5 + 3 + 1 = 9. The path becomes "C:\my.com" and the arguments become "files\prog.exe -a".

Windows treats an unquoted command line differently. It tries each part that ends before a blank, shortest first, as a file as given and with ".exe" added. For a bare name it also searches the application folder, the system folders and PATH. I want the same idea here, grounded in what exists on disk. I keep the current heuristic only as the last resort for targets that name nothing existing, so a truly missing program still gives the same result as today and is still reported as missing.

The probing loop walks the blanks of the trimmed target, and I count both space and tab as blanks. Each prefix goes to a new finder. The first prefix that resolves to an existing file wins, and everything after that blank becomes the arguments. The last round tries the whole target, which is how "notepad" or "C:\App\app" with no arguments gets completed. The whole-target check for an existing file or directory stays in front of the loop. That keeps "C:\My Docs\report.txt" whole even if some shorter prefix happened to exist. The loop accepts only files, never directories. A directory followed by arguments makes no sense as a program, and accepting one would cut "C:\Program Files\..." at "C:\Program" if such a folder existed.

The finder first trims the candidate and expands its environment variables. It rejects an empty candidate or one with characters that Path.GetInvalidPathChars reports. It then walks a list of folders. The first entry is always "", which means the path as given, relative to the working folder; Path.Combine("", x) is x. If PathPart with Drive_Dir finds a drive or folder in the path, the search stops there. A bare name goes on to AppContext.BaseDirectory, Environment.SystemDirectory, the Windows folder and every entry of PATH. PATH entries are trimmed, stripped of quotes and expanded, and empty or unusable ones are skipped.

In each folder the file is tried as given. If that fails, and the name does not already end in one of the ProgramExtensions, each of those extensions is appended in turn. I use the file's own ProgramExtensions list and do not read PATHEXT. That way a file found by appending an extension always satisfies IsProgram, since IsProgram judges by that same list. It also keeps the order exe, com, bat, cmd that the file already uses.

I put the working folder before the application folder, unlike Windows, and this is deliberate. A relative target such as "tool.exe -a" resolved against the working folder today, via the heuristic, so its result should not change just because a file of the same name also sits next to the program.

The quoted branch gets the same treatment. The text between the quotes goes to the finder. When nothing is found, the path comes back with its variables expanded but otherwise unchanged. A quoted directory or a quoted missing file therefore still yields what it yields today, apart from expansion. The whole-target check now compares and returns the expanded text, and the fallback's path part is expanded as well. A target without "%" behaves exactly as before in those branches.

With the new lines the examples come out right. "C:\Program Files\App\app -x", with app.exe present in that folder, first tries "C:\Program", which is no file, and "C:\Program.exe" and the like, which do not exist either. It then tries "C:\Program Files\App\app", finds "C:\Program Files\App\app.exe", and returns that path with "-x" as the arguments. "%windir%\notepad.exe C:\a.txt" expands its first prefix to the Windows folder's notepad.exe and returns it with "C:\a.txt". "C:\my.com files\prog.exe -a" first tries "C:\my.com". That is a folder, and its extension is already a program one, so nothing is appended. The next prefix gives "C:\my.com files\prog.exe" with "-a".

Callers notice the change in three ways. GetProgPathWithoutArguments can now return an expanded or completed path, such as a full path under the system folder for "notepad x.txt", where it used to return the text as written. Only that full path passes the existence check, and it starts the same program. GetProgArguments can now return a different argument string when the old cut was wrong. IsProgram becomes true for programs given without an extension once they are found. I update the comments of IsProgram, SplitProgTarget and the two public getters to say so. CleanText, PathPart and the rest of the file are untouched.

Some risks remain. Shortest-first probing can stop at an extensionless file that happens to match a prefix, exactly as Windows can. Each unresolved prefix of a bare command searches PATH, which costs a few File.Exists calls per blank; link targets are short, so that is acceptable. A target ending in blanks cannot produce an empty argument string with stray spaces, because the arguments are trimmed.

Tests should pin down a number of cases. An extensionless program under a folder with blanks should resolve. A variable in a quoted and in an unquoted path should be expanded. A bare name found in the system folder should resolve. The "my.com files" folder should no longer be cut at "my.com". An existing document path with blanks should stay whole. A quoted directory should come back unchanged. A program that exists nowhere should still split by the old extension rule, with "C:\x\missing.exe -a" giving "C:\x\missing.exe" and "-a", and should therefore still be reported missing.

@@ -7,6 +7,7 @@
 internal static class General
 {
     private static readonly char[] PathSeparators = { '\\', '/' };
+    private static readonly char[] Blanks = { ' ', '\t' };
     private static readonly string[] ProgramExtensions = { "exe", "com", "bat", "cmd" };
     private static readonly string[] ImageExtensions = { "bmp", "gif", "jpg", "jpeg", "png", "ico", "tif", "tiff" };
 
@@ -73,7 +74,9 @@
     ///-------------------------------------------------------------------
     /// <summary>
     /// True when the path (arguments after it are left out) names a file that is
-    /// started directly rather than opened by the shell: .exe, .com, .bat, .cmd
+    /// started directly rather than opened by the shell: .exe, .com, .bat, .cmd.
+    /// A program given without its extension ("notepad", "C:\App\app") counts when
+    /// it is found as SplitProgTarget finds it.
     /// </summary>
     ///-------------------------------------------------------------------
     public static bool IsProgram(string p_path)
@@ -198,8 +201,16 @@
 
     ///-------------------------------------------------------------------
     /// <summary>
-    /// Splits a target like "\"C:\prog files\x.exe\" -a b" or "x.exe -a" into the
-    /// program path and its arguments.
+    /// Splits a target like "\"C:\prog files\x.exe\" -a b", "x.exe -a",
+    /// "C:\Program Files\App\app -a" or "%windir%\notepad.exe x.txt" into the
+    /// program path and its arguments. Environment variables in the path are
+    /// expanded. An unquoted target is cut much as Windows cuts a command line: at
+    /// the first blank before which the text names an existing file, tried as given
+    /// and with .exe, .com, .bat or .cmd added, and for a bare name also in the
+    /// application folder, the system folders and the PATH folders (see FindProgFile).
+    /// A path that is found comes back as the file found. When no existing file is
+    /// found, the path ends after the first program extension followed by a blank,
+    /// or is the whole target.
     /// </summary>
     ///-------------------------------------------------------------------
     private static (string path, string arguments) SplitProgTarget(string p_target)
@@ -210,14 +221,30 @@
             int _closingQuote = _target.IndexOf('"', 1);
             if (_closingQuote < 0)
             {
-                return (_target.Trim('"'), "");
-            }
-            return (_target.Substring(1, _closingQuote - 1), _target.Substring(_closingQuote + 1).Trim());
-        }
-        if (File.Exists(_target) || Directory.Exists(_target))
-        {
-            return (_target, "");     // a path with blanks in it, no arguments
-        }
+                return (ProgPathOrExpanded(_target.Trim('"')), "");
+            }
+            return (ProgPathOrExpanded(_target.Substring(1, _closingQuote - 1)), _target.Substring(_closingQuote + 1).Trim());
+        }
+        string _expanded = Environment.ExpandEnvironmentVariables(_target);
+        if (File.Exists(_expanded) || Directory.Exists(_expanded))
+        {
+            return (_expanded, "");     // a path with blanks in it, no arguments
+        }
+
+        // the shortest text before a blank (or the whole target) that names a program file
+        int _blank = -1;
+        do
+        {
+            _blank = _target.IndexOfAny(Blanks, _blank + 1);
+            string _candidate = _blank < 0 ? _target : _target.Substring(0, _blank);
+            string _found = FindProgFile(_candidate);
+            if (_found != null)
+            {
+                return (_found, _blank < 0 ? "" : _target.Substring(_blank + 1).Trim());
+            }
+        } while (_blank >= 0);
+
+        // nothing found: cut after the first program extension followed by a blank
         int _end = -1;
         foreach (string _ext in ProgramExtensions)
         {
@@ -229,16 +256,125 @@
         }
         if (_end < 0)
         {
-            return (_target, "");
-        }
-        return (_target.Substring(0, _end), _target.Substring(_end).Trim());
+            return (_expanded, "");
+        }
+        return (Environment.ExpandEnvironmentVariables(_target.Substring(0, _end)), _target.Substring(_end).Trim());
     } // end of SplitProgTarget
 
+    ///-------------------------------------------------------------------
+    /// <summary>
+    /// The program file a path names (see FindProgFile), else the path with its
+    /// environment variables expanded.
+    /// </summary>
+    ///-------------------------------------------------------------------
+    private static string ProgPathOrExpanded(string p_path)
+    {
+        return FindProgFile(p_path) ?? Environment.ExpandEnvironmentVariables(p_path);
+    } // end of ProgPathOrExpanded
+
+    ///-------------------------------------------------------------------
+    /// <summary>
+    /// The file a program path names. Environment variables are expanded; the path is
+    /// tried as given (relative to the working folder) and, for a bare name without
+    /// drive or folder ("notepad"), in the application folder, the system folder, the
+    /// Windows folder and the folders of the PATH variable, in that order. In each
+    /// folder the name is tried as it is, then with .exe, .com, .bat and .cmd added
+    /// when it does not already end in one of these.
+    /// </summary>
+    /// <param name="p_path">a program path, without arguments</param>
+    /// <returns>the path of the existing file, null when there is none</returns>
+    ///-------------------------------------------------------------------
+    private static string FindProgFile(string p_path)
+    {
+        string _path = Environment.ExpandEnvironmentVariables(p_path.Trim());
+        if (_path == "" || _path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            return null;
+        }
+        foreach (string _folder in ProgSearchFolders(_path))
+        {
+            string _found = FindWithProgExtension(Path.Combine(_folder, _path));
+            if (_found != null)
+            {
+                return _found;
+            }
+        }
+        return null;
+    } // end of FindProgFile
+
+    ///-------------------------------------------------------------------
+    /// <summary>
+    /// The folders a program path is looked for in: "" (the path as given) first;
+    /// for a bare name then the application, system and Windows folders and the
+    /// folders of the PATH variable.
+    /// </summary>
+    ///-------------------------------------------------------------------
+    private static IEnumerable<string> ProgSearchFolders(string p_path)
+    {
+        yield return "";        // the path as given, relative to the working folder
+        if (PathPart(p_path, FilePathInfoType.Drive_Dir) != "")
+        {
+            yield break;        // a path with a drive or folder is not searched for
+        }
+        yield return AppContext.BaseDirectory;
+        yield return Environment.SystemDirectory;
+        yield return Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        foreach (string _dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(';'))
+        {
+            string _folder = Environment.ExpandEnvironmentVariables(_dir.Trim().Trim('"'));
+            if (_folder != "" && _folder.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                yield return _folder;
+            }
+        }
+    } // end of ProgSearchFolders
+
+    ///-------------------------------------------------------------------
+    /// <summary>
+    /// The path itself when a file has it, else the path with the first of .exe,
+    /// .com, .bat, .cmd added that a file has; a path already ending in one of
+    /// these gets none added.
+    /// </summary>
+    /// <returns>the existing file, null when there is none</returns>
+    ///-------------------------------------------------------------------
+    private static string FindWithProgExtension(string p_path)
+    {
+        if (File.Exists(p_path))
+        {
+            return p_path;
+        }
+        if (ProgramExtensions.Contains(PathPart(p_path, FilePathInfoType.Ext), StringComparer.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        foreach (string _ext in ProgramExtensions)
+        {
+            string _withExt = p_path + "." + _ext;
+            if (File.Exists(_withExt))
+            {
+                return _withExt;
+            }
+        }
+        return null;
+    } // end of FindWithProgExtension
+
+    ///-------------------------------------------------------------------
+    /// <summary>
+    /// The program path of a target without its arguments: environment variables
+    /// expanded, and the existing file when one is found (see SplitProgTarget).
+    /// </summary>
+    ///-------------------------------------------------------------------
     public static string GetProgPathWithoutArguments(string p_target)
     {
         return SplitProgTarget(p_target).path;
     } // end of GetProgPathWithoutArguments
 
+    ///-------------------------------------------------------------------
+    /// <summary>
+    /// The arguments of a target: the text after the program path that
+    /// SplitProgTarget finds, trimmed.
+    /// </summary>
+    ///-------------------------------------------------------------------
     public static string GetProgArguments(string p_target)
     {
         return SplitProgTarget(p_target).arguments;
